The shared test scene helpers can only wait for something to happen. When a wait runs out, the failure just reads "not done in time", with no word of what the test was waiting for. A test also has no way to check that a state keeps holding over a span of frames, such as a stage staying loaded or a joint staying disabled. Waiting for a stage to load or unload means writing the stage-list lookup out by hand each time. A stage index the scene never reports makes such a wait spin until it times out. Tests need these waits and checks, with failures that say what went wrong.

Scene.Until runs engine frames until a condition is true, at most max of them. Before each frame it asserts n < max with the fixed message "not done in time". A test that waits on several conditions gets the same text whichever one timed out. From the failure alone there is no telling whether the clay joint never enabled or a stage never unloaded. The helper already knows it is waiting for one particular thing. It only lacks a way for the caller to say what that thing is.

The second gap runs the other way. Until can only wait for a condition to become true. Tests of hazards, deaths and save points often need to show that something stays true for a while instead: a stage that should not unload, a jumper that should not die, a body that should stay at rest. Today a test would write its own loop of EngineHost.Frame calls with an assert inside. Each such loop would pick its own frame count and its own moment of checking, and its own failure message.

The third gap is stage loading. Loaded returns the indexes of the stages found in the scene, looking for GameObject.Find($"Stage{i:000}m") over Enumerable.Range(-1, 6), which is -1 through 4. The death tests already wait with Scene.Until(() => !Scene.Loaded().Contains(0)). That pattern is likely to repeat for other stages and for loading as well as unloading. Nothing guards the index. A wait for stage 5 to load can never succeed, because Loaded never looks for it. The test would only fail after max frames with the same unhelpful message.

For Until I give it an optional what parameter after max. Putting it last keeps every existing call valid: Until(done), Until(done, 120), and the positional max the prop tests pass all compile and behave as now. When what is null the message stays exactly "not done in time". When it is given, the message becomes "{what}: not done in time". For example, Until(() => false, 3) asserts at n = 0, 1 and 2, runs three frames, and fails at n = 3 with "not done in time". The same call with what "jumper lands" fails at the same point with "jumper lands: not done in time". The number of frames run before the failure does not change.

I considered making the description a required overload or a format string. Both would push work onto callers that are fine today. An optional trailing string is the least intrusive. I also kept Until's return value and loop shape untouched. The comment about returning 0 when already done and passing after exactly max frames still holds. I only extend the summary comment above the method to mention the named failure.

The new holding check, Holds(holds, frames, what), asserts the condition before the first frame and after every frame, so frames + 1 checks and exactly frames frames run. It fails at the first check that is false, with "broken after {n} frames", prefixed by what when given. Holds(() => true, 3) runs three frames and checks four times. If a condition turns false during the second frame, the check after it fails with "broken after 2 frames". Checking before the first frame matters. A state that is already wrong should fail at 0, not after the test has moved the scene on. The loop stops on n >= frames rather than n == frames. A zero or negative frame count then just checks once and returns, instead of looping forever.

I made Holds return nothing. The number of frames is the caller's own argument, so handing it back adds nothing, unlike Until, whose count is the interesting result.

For stages I pull the index range out of Loaded into a static readonly array, Stages, still Enumerable.Range(-1, 6). Loaded filters that array instead of a fresh range. It returns the same indexes in the same ascending order, so the death test's comparison with { -1, 0, 1 } and the save point tests' SelectMany over Loaded() see no difference. Having the range in one place lets the new stage wait check its argument against exactly what Loaded can report, without copying -1 and 6 a second time.

The stage wait, UntilLoaded(i, loaded = true, max = 400), first asserts that i is in Stages. A wrong index then fails at once, before any frame runs, instead of after 400 frames. It then calls Until with the condition Loaded().Contains(i) == loaded and a description naming the stage object, such as "Stage000m unloaded". The existing pattern Until(() => !Scene.Loaded().Contains(0)) becomes UntilLoaded(0, false). It runs the same frames and on timeout reports "Stage000m unloaded: not done in time". It returns Until's frame count, so a test can still check how long unloading took.

One edge case is a stage that is already in the wanted state. Until then returns 0 without running a frame, so UntilLoaded(0) just after the start, with stage 0 loaded, returns 0 at once. This matches Until. Another is the static array. It is built once when Scene's static constructor runs, and nothing writes to it. It holds indexes, not scene objects, so the reset between tests does not touch it and it never goes stale.

Nothing outside these helpers has to change. Every existing call of Until, Loaded and the rest compiles and gets what it gets today, and the default failure text is unchanged. The next tests to write should pin down a few things. A timed-out Until carries the given description. Holds fails at the right frame count and runs exactly the requested number of frames when it passes. UntilLoaded with an index outside -1 to 4 fails before any frame. UntilLoaded(0, false) after a death returns once stage 0 has left the scene. Tests that already wait on stage 0 can move to the new wait, although they keep working as they are.

@@ -53,22 +53,48 @@
         PlayerPrefs.path = prefs;
     }
 
-    // Frames until done, at most max; the test fails if it is not done by then.
-    public static int Until(Func<bool> done, int max = 400)
+    // Frames until done, at most max; the test fails if it is not done by then, naming what it
+    // waited for when what is given.
+    public static int Until(Func<bool> done, int max = 400, string what = null)
     {
         int n = 0;
         // Returns the number of frames run, 0 when already done. Being done after exactly max
         // frames still passes.
         for (; !done(); n++)
         {
-            Assert.True(n < max, "not done in time");
+            Assert.True(n < max, what == null ? "not done in time" : $"{what}: not done in time");
             EngineHost.Frame();
         }
         return n;
     }
 
+    // Frames that all keep holds true: it is checked before the first frame and after each of
+    // the frames, and the test fails at the first check that finds it false, naming what held
+    // when what is given.
+    public static void Holds(Func<bool> holds, int frames, string what = null)
+    {
+        for (int n = 0; ; n++)
+        {
+            Assert.True(holds(), what == null ? $"broken after {n} frames" : $"{what}: broken after {n} frames");
+            // A count of 0 or less checks once and runs no frame.
+            if (n >= frames) return;
+            EngineHost.Frame();
+        }
+    }
+
+    // The indexes of the stages the scene can hold, in order.
+    static readonly int[] Stages = Enumerable.Range(-1, 6).ToArray();
+
     // The indexes of the stages in the scene.
-    public static int[] Loaded() { return Enumerable.Range(-1, 6).Where(i => GameObject.Find($"Stage{i:000}m") != null).ToArray(); }
+    public static int[] Loaded() { return Stages.Where(i => GameObject.Find($"Stage{i:000}m") != null).ToArray(); }
+
+    // Frames until stage i is in the scene (or, with loaded false, gone from it), at most max;
+    // an index Loaded never reports fails at once.
+    public static int UntilLoaded(int i, bool loaded = true, int max = 400)
+    {
+        Assert.Contains(i, Stages);
+        return Until(() => Loaded().Contains(i) == loaded, max, loaded ? $"Stage{i:000}m loaded" : $"Stage{i:000}m unloaded");
+    }
 
     public static void NoExceptions() { Assert.DoesNotContain(Debug.logs, l => l.StartsWith("[exception]")); }
 
